The PTZ settings panel under the tabs always takes its full preferred height. Users who never use PTZ moves or the wide-shot feature lose that strip of vertical space, which the mic and split lists could use. The panel cannot be hidden.

I want a simple toggle in the top bar that shows or hides the PTZ settings panel while the app runs. When the panel is hidden, the tab area should grow into the freed space and the advanced panel should follow it down. Hiding the panel must only affect layout, not how the PTZ settings behave. The toggle is not saved to config.

Today MainForm_Resize sizes the main content area in a fixed way. It starts from topPanel.Bottom + 5 and takes the space down to bottomButtonPanel.Top - 5. From that it subtracts ptzSettingsPanel.PreferredSize.Height plus a 5-pixel gap, and the tab control gets what is left. The PTZ panel is then placed at tabControl.Bottom + 5, and the advanced learning panel is stretched down to the PTZ panel's bottom edge. The PTZ panel is always counted, so its preferred height is always taken from the tabs. The form offers no way to give that space back.

The existing example in the resize code shows the cost. With topPanel.Bottom at 60 and bottomButtonPanel.Top at 600, 530 pixels are available. A PTZ preferred height of 120 leaves the tab control 405 tall. For an operator who only runs mic-to-camera switching, 120 of those pixels hold controls they never touch. The mic rows and split rows live in scroll panels inside the tabs, so the extra height would show more rows without scrolling.

I am adding a checkbox in the top bar labelled "Show PTZ Settings", checked by default, plus a boolean that records whether the panel is collapsed. The checkbox is built in CreateAdditionalUIElements next to the program label. That method already creates code-built top-bar content and relies on connectButton and topPanel existing. It runs in the constructor after the tooltip is created, so I can attach a tooltip right away. I set Checked before subscribing CheckedChanged, so construction does not trigger a layout pass before the handle exists.

The handler reads the checkbox into the collapsed flag and sets ptzSettingsPanel.Visible to match. It then calls MainForm_Resize directly, the same way the initial layout timer does. Resize only fires when the client size changes, so toggling the panel would otherwise leave stale geometry. I change visibility only in the handler, not inside the resize pass. Other code that builds the PTZ panel might set its visibility itself. Forcing Visible from every resize could override that, while the handler only acts on an explicit user click.

In the height calculation, a collapsed panel contributes zero height and drops the 5-pixel gap, so the tab control gets all of totalAvailableHeight. In the same example, the tab control goes from 405 to 530 pixels tall. Its bottom lands at 65 + 530 = 595, five pixels above bottomButtonPanel. The tab control still has its 50-pixel floor. ptzSettingsPanel.Top is still set to tabControl.Bottom + 5, which is harmless for a hidden control and puts it in the right place when it is shown again.

The advanced learning panel's height must follow the same rule. Today it is Math.Max(150, ptzSettingsPanel.Top + ptzSettingsPanel.Height - advancedLearningPanel.Top). If I left that alone while collapsed, the advanced panel would reach down to the hidden PTZ panel's bottom, below the tab control and possibly over the bottom button panel. So the bottom edge it stretches to becomes tabControl.Bottom when collapsed and the PTZ panel's bottom otherwise. The 150 minimum stays.

The minimum-size block has one line that affects the PTZ panel's visibility in practice. If the panel is under 10 pixels tall and has controls, its height is reset to its preferred height, and the comment already warns this can cause overlap. While the panel is hidden this reset does nothing useful, so I guard it with the collapsed flag and update the comment. The width floor of 100 for the PTZ panel stays as is, since width does not matter while hidden and is correct when shown.

The toggle also needs a place in the top bar, and that is where the program label is positioned. The label currently sits between connectButton.Right + 15 and advancedLearningPanel.Left - 10. It is shifted left if its preferred width would cross the right bound, but never closer than 5 pixels to the connect button. I put the toggle at the right end of that strip, just left of the advanced panel's 10-pixel margin. It is centred on the connect button with the same formula the label uses. The label's right bound then becomes the toggle's left edge minus 10. The label keeps its current rules, only with a narrower strip. I update the two comments that still name the advanced panel as the label's right-hand neighbour.

I considered other placements. A menu item would hide the toggle where operators are unlikely to look during a show, and adding an item to the designer's menuStrip1 from code would mix styles. Hiding the panel automatically when the wide-shot feature is off is another option. But the delay control on the PTZ panel matters even without a wide shot, and tying layout to a loaded setting would make visibility change with config loads in ways the user does not expect. An explicit toggle keeps the behaviour obvious. I also decided not to save the state into the JSON config. The task is a layout convenience, and the config format is shared with saved files and the default and last configs, so changing it is out of scope.

Hiding is strictly visual. wideShotComboBox, ptzMoveDelayUpDown and useWideShotCheckbox stay alive with their values. The fields they feed, such as ptzMoveDelayMs, wideShotCameraTitle and useWideShotFeature, are not touched. PTZ transitions should therefore run exactly as before while the panel is hidden. That still has to be checked against the monitor code, which probably reads those fields rather than the controls' visibility.

There are some edge cases. At very narrow widths the toggle's X is clamped to connectButton.Right + 5. The label is clamped to the same minimum, so both can overlap when the top bar is squeezed. That is no worse than the label alone overlapping the advanced panel today. Resize returns early while ptzSettingsPanel or currentProgramDisplayLabel is null. The handler checks ptzSettingsPanel for null before touching it, and the layout code checks the toggle for null before placing it, so the ordering in the constructor cannot break. The Unactivated restriction disables the tab control and other controls but not this toggle, which is fine because the toggle only moves panels around.

Nothing callers pass changes. The constructor signature, MainForm_Resize's signature and LogStaticMessage are untouched. Other code in the program that calls MainForm_Resize with this and EventArgs.Empty keeps working and now respects the collapsed state. With the checkbox checked, which is the starting state, every height and position formula gives the same values as before. The only difference on startup is the toggle in the top bar and a slightly narrower strip for the program label.

A test built on the existing form fixture should pin down three things. First, with the toggle checked, tabControl.Height equals totalAvailableHeight minus the PTZ preferred height minus 5, as now. Second, after unchecking, ptzSettingsPanel.Visible is false, tabControl.Bottom equals bottomButtonPanel.Top - 5 (given enough height), and advancedLearningPanel's bottom matches tabControl.Bottom unless the 150 floor applies. Third, checking it again restores the original heights. A layout assertion could also confirm that currentProgramDisplayLabel.Right stays at least 10 pixels left of the toggle whenever the client is wide enough.

@@ -91,6 +91,12 @@
         private NumericUpDown ptzMoveDelayUpDown;
         private CheckBox useWideShotCheckbox;
         private Panel ptzSettingsPanel;
+        /// <summary>
+        /// Top-bar toggle that shows or hides the PTZ settings panel for this session only; while
+        /// unchecked the panel's height is handed to the tab control.
+        /// </summary>
+        private CheckBox showPtzPanelCheckbox;
+        private bool ptzPanelCollapsed = false;
         private PtzTransitionState currentPtzState = PtzTransitionState.Idle;
         /// <summary>
         /// Per-user folder under LocalApplicationData; the constructor derives defaultConfigPath,
@@ -504,8 +510,36 @@
             currentProgramDisplayLabel.ForeColor = System.Drawing.Color.DarkBlue;
             currentProgramDisplayLabel.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
             topPanel.Controls.Add(currentProgramDisplayLabel);
+
+            // Toggle for the PTZ settings panel. Y is aligned with connectButton here; the final
+            // position, just left of the advanced panel, is set in MainForm_Resize.
+            showPtzPanelCheckbox = new CheckBox();
+            showPtzPanelCheckbox.AutoSize = true;
+            showPtzPanelCheckbox.Text = "Show PTZ Settings";
+            // Checked is set before the handler is attached so construction does not run a layout pass.
+            showPtzPanelCheckbox.Checked = !ptzPanelCollapsed;
+            showPtzPanelCheckbox.Location = new System.Drawing.Point(0, connectButton.Top);
+            mainToolTip.SetToolTip(showPtzPanelCheckbox, "Show or hide the PTZ settings panel.\nHiding it gives its height to the tabs; PTZ settings keep working.");
+            showPtzPanelCheckbox.CheckedChanged += ShowPtzPanelCheckbox_CheckedChanged;
+            topPanel.Controls.Add(showPtzPanelCheckbox);
             
         }
+        /// <summary>
+        /// Shows or hides the PTZ settings panel and re-runs the layout so the tab control and the
+        /// advanced panel take or give back its height. Only visibility changes; the PTZ values
+        /// and wide-shot settings are left as they are.
+        /// </summary>
+        private void ShowPtzPanelCheckbox_CheckedChanged(object sender, EventArgs e)
+        {
+            ptzPanelCollapsed = !showPtzPanelCheckbox.Checked;
+            if (ptzSettingsPanel != null)
+            {
+                ptzSettingsPanel.Visible = !ptzPanelCollapsed;
+            }
+            // Toggling does not change the client size, so no Resize event would fire on its own.
+            MainForm_Resize(this, EventArgs.Empty);
+        }
+
         private void MainForm_Load(object sender, EventArgs e)
         {
             
@@ -526,7 +560,8 @@
         /// <summary>
         /// Lays out the main areas from the client size. The advanced panel is pinned at the right,
         /// the tab control fills the space to its left, and the PTZ panel sits under the tab
-        /// control with the same left edge and width.
+        /// control with the same left edge and width. While the PTZ toggle has the panel hidden,
+        /// the tab control and the advanced panel also take the PTZ panel's height.
         /// </summary>
         private void MainForm_Resize(object sender, EventArgs e)
         {
@@ -567,17 +602,22 @@
                 tabControl.Top = topPanelBottomY;
                 
                 // --- Dynamic Height Calculation for tabControl and ptzSettingsPanel ---
-                int ptzPanelContentHeight = ptzSettingsPanel.PreferredSize.Height; // Get natural height of PTZ panel content
+                // A hidden PTZ panel takes no height, and neither does the 5-pixel gap above it.
+                int ptzPanelContentHeight = ptzPanelCollapsed ? 0 : ptzSettingsPanel.PreferredSize.Height; // Get natural height of PTZ panel content
+                int ptzPanelGap = ptzPanelCollapsed ? 0 : 5;
                 // For example, with topPanel.Bottom at 60 and bottomButtonPanel.Top at 600,
                 // content starts at 65 and 530 pixels are available. A PTZ preferred height of 120
                 // leaves the tab control 405 tall, with a 50-pixel floor. The PTZ panel then
-                // starts at 475.
+                // starts at 475. With the PTZ panel hidden, the tab control gets all 530.
                 int totalAvailableHeight = bottomButtonPanel.Top - topPanelBottomY - 5; // Space between main panels
-                tabControl.Height = Math.Max(50, totalAvailableHeight - ptzPanelContentHeight - 5);
+                tabControl.Height = Math.Max(50, totalAvailableHeight - ptzPanelContentHeight - ptzPanelGap);
                 ptzSettingsPanel.Top = tabControl.Bottom + 5;
                 
                 // --- Position Advanced Learning Panel ---
-                advancedLearningPanel.Height = Math.Max(150, (ptzSettingsPanel.Top + ptzSettingsPanel.Height) - advancedLearningPanel.Top);
+                // The advanced panel reaches down to the PTZ panel's bottom, or to the tab control's
+                // bottom while the PTZ panel is hidden.
+                int mainContentBottom = ptzPanelCollapsed ? tabControl.Bottom : (ptzSettingsPanel.Top + ptzSettingsPanel.Height);
+                advancedLearningPanel.Height = Math.Max(150, mainContentBottom - advancedLearningPanel.Top);
                 
                 // --- Ensure minimum sizes ---
                 if (tabControl.Width < 100) tabControl.Width = 100;
@@ -585,9 +625,10 @@
                 if (tabControl.Height < 50) tabControl.Height = 50;
                 if (advancedLearningPanel.Height < 50) advancedLearningPanel.Height = 50;
                 if (ptzSettingsPanel.Width < 100) ptzSettingsPanel.Width = 100;
-                // A PTZ panel squeezed under 10 pixels but holding controls is restored to its
-                // preferred height. This can make it overlap the bottom button panel.
-                if (ptzSettingsPanel.Height < 10 && ptzSettingsPanel.Controls.Count > 0) ptzSettingsPanel.Height = ptzSettingsPanel.PreferredSize.Height;
+                // A shown PTZ panel squeezed under 10 pixels but holding controls is restored to its
+                // preferred height. This can make it overlap the bottom button panel. A hidden
+                // panel is left alone.
+                if (!ptzPanelCollapsed && ptzSettingsPanel.Height < 10 && ptzSettingsPanel.Controls.Count > 0) ptzSettingsPanel.Height = ptzSettingsPanel.PreferredSize.Height;
                 
                 // Current Program Label positioning
                 if (currentProgramDisplayLabel != null && connectButton != null && advancedLearningPanel != null)
@@ -596,11 +637,23 @@
                     int labelPreferredWidth = currentProgramDisplayLabel.PreferredSize.Width;
                     int labelPreferredHeight = currentProgramDisplayLabel.PreferredSize.Height;
     
-                    // Space between connectButton and advancedLearningPanel
+                    // Space between connectButton and the PTZ toggle (or advancedLearningPanel when there is no toggle)
                     int spaceLeftBound = connectButton.Right + 15; // 15px margin after connect button
                     int spaceRightBound = advancedLearningPanel.Left - 10; // 10px margin before adv learning
-    
-                    // Place the label after the connect button, shifting left if it would overlap the advanced panel
+
+                    // The PTZ toggle sits just left of the advanced panel, vertically centred on the
+                    // connect button, and the program label must stay clear of it.
+                    if (showPtzPanelCheckbox != null)
+                    {
+                        showPtzPanelCheckbox.PerformLayout();
+                        Size toggleSize = showPtzPanelCheckbox.PreferredSize;
+                        int toggleX = Math.Max(connectButton.Right + 5, spaceRightBound - toggleSize.Width);
+                        int toggleY = connectButton.Top + (connectButton.Height - toggleSize.Height) / 2;
+                        showPtzPanelCheckbox.Location = new System.Drawing.Point(toggleX, toggleY);
+                        spaceRightBound = toggleX - 10; // 10px margin before the toggle
+                    }
+    
+                    // Place the label after the connect button, shifting left if it would overlap the toggle or advanced panel
                     int labelX = Math.Min(spaceLeftBound, spaceRightBound - labelPreferredWidth);
                     // Ensure it's not pushed over the connect button due to squeezing
                     labelX = Math.Max(labelX, connectButton.Right + 5); // Min 5px gap after connect button
